Filling the _Kelet object of a Lehishtalmut program always overwrites its future prisha details. Callers who only want to refresh the general data and save amounts need a way to keep the details already there. Calls that don't ask for this must behave as today.

P_BH_Put_OneKupatGemelLehishtalmut_SimpleGui_Into_OneKupatGemelLehishtalmut_Kelet makes three copies: the general program record through the unit 2 helper, then SaveAmounts and FuturePrishaDetails through CopyFrom on the destination records. All three run unconditionally, so a caller whose _Kelet object already holds future prisha details it wants to keep has to save them before the call and put them back afterwards. The need comes from the method offering only a source and a destination, with no say in what is carried over.

I add a third, optional bool parameter, ok_CopyFuturePrishaDetails, with a default of true, and put the last CopyFrom behind it. This method is the natural place for the choice because it issues each copy itself. The header says the other six methods of this direction hand their three pairs to a unit 6 helper, so the same choice there would probably mean changing that helper too, which is a wider job than this need. A separate method for the partial copy is the other option, but it would repeat the general and SaveAmounts copies and the two could drift apart.

Suppose the source's FuturePrishaDetails hold a deposit of 500 and the _Kelet side holds 800. Today the _Kelet side ends with 500, assuming CopyFrom carries that value over. With the new parameter omitted or true it still ends with 500; with false it keeps 800, while the general data and SaveAmounts are still refreshed. With false, the FuturePrishaDetails member is not touched on either side. Both CurrentSave objects are still needed for SaveAmounts.

Unit 11 calls the Takzivit counterpart with two arguments per Data item, and Lehishtalmut is probably called the same way; such calls compile unchanged once rebuilt. Passing this method as a two-parameter delegate would no longer compile, so that still has to be checked. The comments that promise all three records need to mention the choice. A test should pin down that a two-argument call copies all three records, and that false leaves only the destination's future prisha details as they were.

@@ -4,7 +4,8 @@
  * The seven pension and kupat gemel methods move data from the program object into the _Kelet
  * object. On both sides they take the general program record and the SaveAmounts and
  * FuturePrishaDetails records under CurrentSave; six of them pass the three pairs to a unit 6
- * helper, and the Lehishtalmut method copies them itself. The eight insurance methods run the
+ * helper, and the Lehishtalmut method copies them itself, where the caller can opt out of
+ * copying FuturePrishaDetails. The eight insurance methods run the
  * other way, from the _Kelet object into the program object, through a second unit 6 helper that
  * also receives KizvaMukeretCalculationFullDetails, a literal true and a family value. No method
  * returns anything; each writes into objects reached through its second parameter, and both
@@ -135,17 +136,20 @@
 
 
         /// <summary>
-        /// The result covers the same three records as its siblings, but through a different route.
+        /// By default the result covers the same three records as its siblings, by another route.
         /// If the unit 6 helper ever does more than copy these three records, that extra work will
         /// not happen for Lehishtalmut programs unless it is added here as well.
+        /// Pass false for ok_CopyFuturePrishaDetails to keep the FuturePrishaDetails that the
+        /// _Kelet object already holds; the other two records are copied either way.
         /// </summary>
         public static void P_BH_Put_OneKupatGemelLehishtalmut_SimpleGui_Into_OneKupatGemelLehishtalmut_Kelet(
             T_BH_OneKupatGemelLehishtalmut bH_CommonKeletPeletUnit_10_OneKupatGemelLehishtalmut, // Kav Iuni
-            T_BH_OneKupatGemelLehishtalmut_Kelet ref_bH_CommonKeletPeletUnit_10_OneKupatGemelLehishtalmut_Kelet) // Yaad
+            T_BH_OneKupatGemelLehishtalmut_Kelet ref_bH_CommonKeletPeletUnit_10_OneKupatGemelLehishtalmut_Kelet, // Yaad
+            bool ok_CopyFuturePrishaDetails = true)
         {
             // This method does not go through the shared unit 6 helper. It copies the general
-            // program data through unit 2, and the SaveAmounts and future prisha details of
-            // CurrentSave through CopyFrom.
+            // program data through unit 2, and the SaveAmounts and, if requested, the future
+            // prisha details of CurrentSave through CopyFrom.
             BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_2_ForNameSpace.BH_CommonKeletUnit_2.P_BH_Put_SimpleGuiLevel_GeneralProgramKayam_Into_SimpleGuiLevel_GeneralProgramKayam_Kelet(
                 bH_CommonKeletPeletUnit_10_OneKupatGemelLehishtalmut.General.SimpleGuiLevel_GeneralProgramKayam, // Makor
                 ref_bH_CommonKeletPeletUnit_10_OneKupatGemelLehishtalmut_Kelet.General.SimpleGuiLevel_GeneralProgramKayam);// Yaad 
@@ -156,9 +160,13 @@
             ref_bH_CommonKeletPeletUnit_10_OneKupatGemelLehishtalmut_Kelet.CurrentSave.SimpleGuiLevel_SaveAmounts.CopyFrom(
                 bH_CommonKeletPeletUnit_10_OneKupatGemelLehishtalmut.CurrentSave.SimpleGuiLevel_SaveAmounts);
             // Same pattern for FuturePrishaDetails. Each of the three copies in this method
-            // targets a different destination record and reads only its matching source record.
-            ref_bH_CommonKeletPeletUnit_10_OneKupatGemelLehishtalmut_Kelet.CurrentSave.SimpleGuiLevel_FuturePrishaDetails.CopyFrom(
-                bH_CommonKeletPeletUnit_10_OneKupatGemelLehishtalmut.CurrentSave.SimpleGuiLevel_FuturePrishaDetails);// Yaad 
+            // targets a different destination record and reads only its matching source record,
+            // so leaving this one out does not affect the other two.
+            if (ok_CopyFuturePrishaDetails)
+            {
+                ref_bH_CommonKeletPeletUnit_10_OneKupatGemelLehishtalmut_Kelet.CurrentSave.SimpleGuiLevel_FuturePrishaDetails.CopyFrom(
+                    bH_CommonKeletPeletUnit_10_OneKupatGemelLehishtalmut.CurrentSave.SimpleGuiLevel_FuturePrishaDetails);// Yaad
+            }
 
         }
 
